In the editable grid, a row's mark and what is really waiting to be saved can disagree. Delete does nothing on a row shown as invalid. When a save stops partway, rows already saved still look pending, so later edits to them are never sent and deleting a just-saved new row only takes it off the screen. Make editing, deleting and saving follow what is actually pending, and clear a row's mark as soon as its object is saved. Objects turned down by a conditional save or delete must stay pending, never be dropped. New rows should not be tested for being unchanged. Existing subclasses must keep working.

The control keeps two records of the same fact. The lists created, updated and deleted say what will be sent, and each grid row's Tag says what the row looks like it is waiting for. The save methods work from the lists, but the Delete button and the cell edit handler decide what to do from the Tag. As long as both agree nothing goes wrong, so the question is where they drift apart.

The first drift comes from validation. When ShowInvalidRows is on and an object fails its check, validateRows writes Operation.Error over the row's Create or Update. The object is still in its list, but the Tag no longer says which one. The comment above the switch in the delete handler admits the result: a row in Error state matches no case and is left unchanged. So the user adds a row, fills it in badly, sees it turn crimson, presses Delete, and nothing happens. That is exactly the row somebody most wants to get rid of.

The second drift comes from a save that stops in the middle. ProcessCreated and ProcessUpdated take each object off its list as it is saved, but neither touches the row. The comment in btnSave_Click says the control then stays in Edit mode with the unsaved objects still listed. The saved ones are off the lists while their rows still carry Create or Update.

Take new objects A and B, where A saves and B throws an ArgumentException. Under the present lines created holds only B, but A's row is still tagged Create. If the user now edits a cell of A, grdMain_AfterCellUpdate sees neither None nor Update nor Error and queues nothing, so the next save never sends that edit. If the user deletes A, the handler treats it as a row that was never saved, so it disappears from the grid with no delete request. With the new lines A's row goes back to None the moment A is saved. The edit then puts A into updated, and a delete puts it into deleted. An updated object saved before a failure has the same problem today: its Update tag keeps a second edit from being queued.

The root cause is that the Tag is asked a question it cannot answer reliably. I want the lists to be the authority and the Tag to be only a display mark. GetPendingOperation answers by looking for the object in deleted, created and updated, in that order, and gives None when it is in none of them. It compares by reference, because the pending lists hold the very instances bound to the grid, and I do not want to depend on how value objects define equality.

The obvious alternative is to stop writing Error into the Tag and keep validity somewhere else. I decide against it because the Operation enum, GetRowOperation and SetRowOperation are protected. EditableGridControl derives from this class, and it or classes below it may well read Error from a row. Keeping Error as a Tag value leaves that reading intact, while the base class simply stops basing decisions on it. That alternative would also not cure the partial save, where the stale mark is an ordinary Create or Update.

With that helper in place, the getter of CurrentRowOperation can return the pending operation of Current after the same ResetBindings call. The switch in the delete handler keeps its shape and now receives Create or Update for an invalid row, so it picks the matching branch. The setter still tags the active row. I read from Current rather than from the active row's object because Current is what the delete handler already passes to canDelete.

The cell edit handler gets the same treatment, which also settles a subtler point. Today an Error row goes through HasChanged even when its object is a new one. An override that compares with the saved copy has nothing to compare against in that case, and could probably fail on the missing original. After the change only an object really waiting in updated is asked whether it has changed. A new row keeps its place in created, and validateRows, which runs right after, gives it Create or Error as before.

For clearing marks at the right time I add CompletePending, which takes an object off its list and resets its rows to None together. Both save loops call it directly after the save call returns. If the save throws, the call is never reached, so the failing object and those after it keep both their place in the list and their colour. The originalList bookkeeping that follows stays as it is.

The end of ProcessCreated hides another way to lose work. After the loop it runs the condition a second time over what is left and keeps only objects that still fail. Suppose B is invalid only until A has been saved. On the first pass A is accepted and B rejected; after A is saved, the second pass finds B valid, leaves it out of remaining, and created ends up empty although B was never sent. With the new lines nothing is recomputed: the loop removes what it saved and B simply stays. The condition also runs once per object, so btnSaveValid_Click collects one message per rejected new object instead of two. Its test for zero errors gives the same answer either way.

ProcessUpdated filters by reference against its own saved list, so it does not lose anything, but that list and the rebuild only restate what the loop has already done, and they can go. ProcessDeleted is worse: it finishes with deleted.Clear(), which throws away any object the condition refused, as its own comment says. Without that call the refused objects stay queued. The parameterless version accepts everything, so a plain save still ends with an empty list; only a subclass passing its own condition will notice.

Once the save loops reset rows themselves, btnSaveValid_Click no longer needs to remember what it saved and hunt for those rows afterwards. That has a benefit beyond tidiness: if an exception escapes from one of the Process calls there, the present code never reaches its marking loop, whereas now the rows already saved are clean by then. The switch between Detail and Edit still depends only on whether anything failed validation.

In validateRows the created and updated halves are the same code with a different hook and colour, and each repeats the row lookup twice. Since marking now has one home in MarkRows, I fold both halves into validatePending. It needs a small delegate because the hooks have an out parameter. Order stays created first and then updated, all messages are still gathered, and with ShowInvalidRows off a failing row keeps the mark it has. What I leave alone is when validation runs: deleting one of two clashing rows does not recolour the other until validateRows next runs, for instance on the next cell edit.

Tests should use a small subclass with ShowInvalidRows on and a SaveCreated that throws for a chosen object. They should pin that Delete on an invalid new row empties created and removes the row, and that Delete on an invalid edited row moves it from updated to deleted. After a failure on the second of two new objects, the first row should read None, and editing it should queue an update. A condition that turns true for a rejected object after another is saved should leave that object in created, and a refusing condition in ProcessDeleted should leave its object in deleted. Finally, HasChanged should never be called for an object in created.

@@ -41,7 +41,8 @@
         protected List<BEVO> updated = new List<BEVO>();
         protected List<BEVO> deleted = new List<BEVO>();
         /// <summary>
-        /// Stored in each grid row's Tag; Error is only a display state, set by validateRows for an
+        /// Stored in each grid row's Tag as its display mark; the pending lists decide what is
+        /// really waiting for a row. Error is only a display state, set by validateRows for an
         /// invalid row when ShowInvalidRows is on.
         /// </summary>
         protected enum Operation
@@ -53,15 +54,15 @@
             Error
         }
         /// <summary>
-        /// Both accessors refresh the grid from bindingSource before reading or tagging
-        /// grdMain.ActiveRow.
+        /// Both accessors refresh the grid from bindingSource first. Reading returns the operation
+        /// pending for Current, even if its row shows Error; writing tags grdMain.ActiveRow.
         /// </summary>
         private Operation CurrentRowOperation
         {
             get
             {
                 bindingSource.ResetBindings(false);
-                return GetRowOperation(grdMain.ActiveRow);
+                return GetPendingOperation(Current);
             }
             set
             {
@@ -194,6 +195,42 @@
             return new List<BEVO>();
         }
 
+        /// <summary>
+        /// Reads the operation waiting for an object from the pending lists, by reference. None
+        /// means there is nothing left to save for it, whatever its row shows.
+        /// </summary>
+        private Operation GetPendingOperation(BEVO obj)
+        {
+            if (obj == null) return Operation.None;
+
+            if (deleted.Any(x => ReferenceEquals(x, obj))) return Operation.Delete;
+            if (created.Any(x => ReferenceEquals(x, obj))) return Operation.Create;
+            if (updated.Any(x => ReferenceEquals(x, obj))) return Operation.Update;
+
+            return Operation.None;
+        }
+
+        /// <summary>
+        /// Marks every grid row bound to the given object.
+        /// </summary>
+        private void MarkRows(BEVO obj, Operation op)
+        {
+            foreach (UltraGridRow row in grdMain.Rows.Where(x => x.ListObject == obj).ToList())
+            {
+                SetRowOperation(row, op);
+            }
+        }
+
+        /// <summary>
+        /// Takes a saved object off its pending list and clears its row mark at once, so a failure
+        /// later in the same save cannot leave the row looking pending.
+        /// </summary>
+        private void CompletePending(List<BEVO> pending, BEVO obj)
+        {
+            pending.Remove(obj);
+            MarkRows(obj, Operation.None);
+        }
+
         protected void ProcessCreated()
         {
             ProcessCreated(_ => { return true; });
@@ -209,13 +246,11 @@
             foreach (BEVO createdVO in created.Where(condition).ToList())
             {
                 this.SaveCreated(createdVO);
-                created.Remove(createdVO);
+                CompletePending(created, createdVO);
                 this.originalList.Add(createdVO.Clone(true));
             }
-            // Objects that failed the condition stay in created for a later save.
-            var remaining = created.Where(x => !condition(x)).ToList();
-            created.Clear();
-            created.AddRange(remaining);
+            // Objects that failed the condition stay in created for a later save. The condition is
+            // not asked again, because saving the others may have changed its answer.
         }
 
         protected virtual void ProcessUpdated()
@@ -229,22 +264,15 @@
         /// </summary>
         protected void ProcessUpdated(Func<BEVO, bool> condition)
         {
-            List<BEVO> saved = new List<BEVO>();
             foreach (BEVO updatedVO in updated.Where(condition).ToList())
             {
                 BEVO originalVO = LoadOriginal(updatedVO);
                 SaveUpdated(originalVO, updatedVO);
-                updated.Remove(updatedVO);
-                saved.Add(updatedVO);
+                CompletePending(updated, updatedVO);
                 int index = originalList.IndexOf(originalVO);
                 originalList[index] = updatedVO.Clone(true);
             }
-            // Keeps, by reference, only objects that were not saved.
-            var remaining = updated.Where(x => !saved.Any(y => y == x)).ToList();
-            updated.Clear();
-            updated.AddRange(remaining);
-
-
+            // Objects that failed the condition stay in updated for a later save.
         }
         protected void ProcessDeleted()
         {
@@ -266,9 +294,7 @@
 
                 this.originalList.Remove(original);
             }
-            // Unlike the other Process methods, this empties the whole list, including any objects
-            // the condition rejected.
-            deleted.Clear();
+            // Objects that failed the condition stay in deleted, and their rows stay marked.
         }
 
         /// <summary>
@@ -448,7 +474,8 @@
 
             // Only ArgumentException is shown as a message; other exceptions propagate. If a save
             // throws partway, the objects not yet saved remain in their lists and the control
-            // stays in Edit mode.
+            // stays in Edit mode; rows already saved have lost their mark, so they can be edited
+            // or deleted again like any untouched row.
             try
             {
                 string errMsg = null;
@@ -493,7 +520,8 @@
                 return;
             }
 
-            // A row in Error state matches no case and is left unchanged.
+            // The operation comes from the pending lists, so a row shown as Error still takes its
+            // own case: a new row is removed outright and an edited one is queued for deletion.
             switch (CurrentRowOperation)
             {
                 // Undo of a delete: the row is untagged and its object replaced by a clone of the
@@ -561,21 +589,19 @@
                 throw new Exception("Value objects managed by this control must derive from BEVO");
             }
             IsAfterCellUpdating = true;
-            // An untouched row becomes Update and is queued. An Update or Error row returns to
-            // None when HasChanged reports no difference. Create rows keep their tag, because
-            // their object is already in created.
-            if (this.GetRowOperation(e.Cell.Row) == Operation.None)
+            // An object with nothing pending becomes Update and is queued. A queued update returns
+            // to None when HasChanged reports no difference, even if its row shows Error. New
+            // objects are left alone, because they are already in created.
+            Operation pending = GetPendingOperation(current);
+            if (pending == Operation.None)
             {
                 this.SetRowOperation(e.Cell.Row, Operation.Update);
                 updated.Add(current);
             }
-            else if (this.GetRowOperation(e.Cell.Row) == Operation.Update || this.GetRowOperation(e.Cell.Row) == Operation.Error)
-            {
-                if (!this.HasChanged(current))
-                {
-                    this.SetRowOperation(e.Cell.Row, Operation.None);
-                    updated.Remove(current);
-                }
+            else if (pending == Operation.Update && !this.HasChanged(current))
+            {
+                this.SetRowOperation(e.Cell.Row, Operation.None);
+                updated.Remove(current);
             }
 
             // Revalidates every pending object after each edit so row colours follow the new
@@ -729,57 +755,35 @@
         /// </summary>
         private List<string> validateRows()
         {
-            string errorMsg;
             List<string> errors = new List<string>();
-            foreach (var createdVO in created)
-            {
-                if (!this.validateCreated(createdVO, out errorMsg))
+            validatePending(created, this.validateCreated, Operation.Create, errors);
+            validatePending(updated, this.validateUpdated, Operation.Update, errors);
+            return errors;
+        }
+
+        private delegate bool PendingValidator(BEVO obj, out string msg);
+
+        /// <summary>
+        /// Validates one pending list and marks its rows. Only the mark changes: an invalid object
+        /// stays in its list.
+        /// </summary>
+        private void validatePending(List<BEVO> pending, PendingValidator validator, Operation op, List<string> errors)
+        {
+            foreach (BEVO vo in pending)
+            {
+                string errorMsg;
+                if (validator(vo, out errorMsg))
                 {
-                    errors.Add(errorMsg);
-                    if (ShowInvalidRows)
-                    {
-                        grdMain.Rows.Where(x => x.ListObject == createdVO).ToList().ForEach(x =>
-                        {
-                            SetRowOperation(x, Operation.Error);
-
-                        });
-                    }
+                    MarkRows(vo, op);
+                    continue;
                 }
-                else
+
+                errors.Add(errorMsg);
+                if (ShowInvalidRows)
                 {
-                    grdMain.Rows.Where(x => x.ListObject == createdVO).ToList().ForEach(x =>
-                    {
-                        SetRowOperation(x, Operation.Create);
-
-                    });
+                    MarkRows(vo, Operation.Error);
                 }
             }
-
-            foreach (var updatedVO in updated)
-            {
-                if (!this.validateUpdated(updatedVO, out errorMsg))
-                {
-                    errors.Add(errorMsg);
-                    if (ShowInvalidRows)
-                    {
-                        grdMain.Rows.Where(x => x.ListObject == updatedVO).ToList().ForEach(x =>
-                        {
-                            SetRowOperation(x, Operation.Error);
-
-                        });
-                    }
-                }
-                else
-                {
-                    grdMain.Rows.Where(x => x.ListObject == updatedVO).ToList().ForEach(x =>
-                    {
-                        SetRowOperation(x, Operation.Update);
-
-                    });
-                }
-
-            }
-            return errors;
         }
 
         /// <summary>
@@ -789,16 +793,13 @@
         private void btnSaveValid_Click(object sender, EventArgs e)
         {
             var errorMsg = new List<string>();
-            var saved = new List<BEVO>();
             // The out variable is shared by both lambdas and holds the latest hook message when it
             // is added to errorMsg.
             string temp = "";
             ProcessCreated(x =>
             {
                 var isValid = validateCreated(x, out temp);
-                if (isValid)
-                    saved.Add(x);
-                else
+                if (!isValid)
                     errorMsg.Add(temp);
                 return isValid;
             });
@@ -806,24 +807,14 @@
             {
 
                 var isValid = validateUpdated(x, out temp);
-                if (isValid)
-                    saved.Add(x);
-                else
+                if (!isValid)
                     errorMsg.Add(temp);
                 return isValid;
             });
             ProcessDeleted();
-            // Returns to Detail only when nothing failed; toggleControls then clears every row,
-            // while in Edit mode only the saved rows are reset to None.
+            // Returns to Detail only when nothing failed; toggleControls then clears every row. In
+            // Edit mode the saved rows were already reset to None as each one was saved.
             detailMode = errorMsg.Count == 0 ? ControlDetailMode.Detail : ControlDetailMode.Edit;
-
-            foreach (var vo in saved)
-            {
-                grdMain.Rows.Where(x => x.ListObject == vo).ToList().ForEach(x =>
-                {
-                    SetRowOperation(x, Operation.None);
-                });
-            }
             toggleControls();
         }
 
